Node live data records which port is primary and which port the node is physically connected to, but gives no direct answer to the question usually behind those values: which drive is on that port? Anyone who wants it has to look the port up in the port-to-drive mapping, and cope with an unknown connected port or a port the mapping does not contain. Let the live data report the drive ID for the primary port and for the connected port, with a clear "not known" result instead of an exception or a misleading zero. Existing members must keep behaving as they do. The primary port's description should also say plainly how it relates to the mapping.

`PrimaryPort` and `ConnectedPort` are plain values with a setter that calls `FailIfImmutable` and then stores what it is given. Neither setter compares the port with the entries in `Ports`. The object therefore holds everything needed to say which drive sits behind each port, but leaves the join to whoever reads it.

That join is easy to get slightly wrong. The primary port starts at 0, so a fresh record names port 0 before any mapping entry exists. The connected port is a nullable byte that starts as null and is documented as null when unknown. Indexing `Ports` directly throws for an absent key, and calling `TryGetValue` while ignoring its result gives 0. Zero is a real ID here: the adapter that builds this record from a node numbers its ports from 0 and stores that number as the mapping's value. A reader who takes the default would report a genuine drive where nothing is known.

I want two read-only properties, `PrimaryDriveId` and `ConnectedDriveId`, both returning `int?`. Null covers every way the answer can be missing, and 0 keeps its meaning as an ID. The other shape I consider is a public lookup that takes a port, but the mapping already offers that to anyone holding an arbitrary port. What is missing is the answer for the two ports this record singles out, so properties beside them fit better, and the lookup itself can stay private.

Both properties go through one helper, `FindDriveId`, which accepts a nullable port. A `byte` converts implicitly to `byte?`, so the primary port needs no special handling, and the unknown connected port is dealt with in the same condition as the missing key. I compute the answer on each read and do not store it. The ports can be assigned in any order relative to the mapping: one caller sets `PrimaryPort` before filling `Ports`, while another reads the mapping first. A value remembered at assignment time would be wrong for the former.

Take a record whose mapping holds port 2 with ID 0 and port 5 with ID 1, with `PrimaryPort` 5 and `ConnectedPort` 2. Today a reader gets only 5 and 2 and has to do the lookups. With the new properties, `PrimaryDriveId` is 1 and `ConnectedDriveId` is 0, and that 0 is a real result. If `ConnectedPort` is null instead, `ConnectedDriveId` is null and the primary answer is unaffected.

Now take a newly created record with nothing in the mapping. `PrimaryPort` is 0 and `ConnectedPort` is null, and both new properties return null. Setting the primary port to 7 when 7 is not a key also gives null, and the setter still accepts the value. I deliberately leave that acceptance alone. Rejecting unmapped ports would break the caller that assigns the primary port first, and data read from a node may well be inconsistent for a while.

The description of `PrimaryPort` calls it an index into the `Ports` collection, which reads as a position in a list. It is a key, and nothing in the setter guarantees that the key is present. I reword that sentence, because the difference is exactly what makes the null result necessary. Since the new properties add no state and have no setter, equality, hashing and cloning should need no change. They only read, so they should also be usable on a frozen record. I still expect the mapping a frozen record holds to support `TryGetValue` normally, which is worth confirming.

A test should pin down the mapped case for both ports, with one of the IDs being 0 so that a default cannot pass for a result. It should also cover an unknown connected port, a primary port absent from the mapping, and an empty record. Two more checks are useful: assigning the port before adding its mapping entry, to show that the answer follows the current contents, and reading both properties after freezing.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets/sets (when unfrozen) the primary port.  This is an index into the Ports collection.
+        /// Gets/sets (when unfrozen) the primary port.  This is a key of the Ports mapping, though the mapping
+        /// is not guaranteed to contain it.
         /// </summary>
         public byte PrimaryPort
         {
@@ -39,6 +40,17 @@
                 FailIfImmutable();
 
                 m_primaryPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the drive on the primary port, or null if the Ports mapping has no entry for that port.
+        /// </summary>
+        public int? PrimaryDriveId
+        {
+            get
+            {
+                return FindDriveId(m_primaryPort);
             }
         }
 
@@ -57,6 +69,18 @@
                 FailIfImmutable();
 
                 m_connectedPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the drive on the port that this node is physically connected to, or null if the
+        /// connected port is unknown or the Ports mapping has no entry for it.
+        /// </summary>
+        public int? ConnectedDriveId
+        {
+            get
+            {
+                return FindDriveId(m_connectedPort);
             }
         }
 
@@ -137,6 +161,20 @@
 
         private byte? m_connectedPort = null;
 
+        /// <summary>
+        /// Looks up the drive ID for a port.  Zero is a valid ID, so a missing drive is reported as null.
+        /// </summary>
+        private int? FindDriveId(byte? port)
+        {
+            int driveId;
+            if (port.HasValue && m_ports.TryGetValue(port.Value, out driveId))
+            {
+                return driveId;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
